The capture click handler and the overlay handler on the face photo screen are hard to follow. The first mixes the order of events on screen (wait cursor, close, open the marker detection) with raw buffer work: pointer check, flipping, copying and freeing. The second mixes laying out the title box with marking the expected marker places. Tidy both so that each handler reads as a short sequence of steps, with the picture conversion and the title drawing kept apart from them. Nothing may change for the user: same photo, same overlay, same behaviour when the camera gives no picture.

CaptureButton_Click currently does two jobs. One is the screen flow: show the wait cursor, get a photo, restore the cursor, stop if there is none, set dontExitApp, close and open the Menu. The other is turning what cam.TakePicture returns into a usable Bitmap. That second job sits in the middle of the first, two blocks deep, and a reader has to get through stride, pixel format and CoTaskMem ownership before reaching the part that explains why the form closes.

The shape of the code adds to this. The photo variable starts as null, is assigned inside a using block inside an if, and is tested for null after the cursor is restored. The zero pointer and the null photo are the same condition seen twice, and the link between them is only clear once every line in between has been read. A method that either returns null at once or returns a finished picture states that link directly.

OnVMRBitmapCreated has the same weakness in milder form. Its one using stack opens a font, a shadow brush and a red pen, although the first two serve only the title and the pen serves only the squares. The title block then measures, centres, boxes and draws text twice before the loop over ExpectedMarkers begins. The squares are the part of the overlay that matters for placing the face, yet they come last, behind a page of text layout.

I move the buffer work into a private TakePhoto and the title work into a private static DrawTitle. The click handler then holds one assignment between the two cursor lines, and the overlay handler holds one call followed by the pen and its loop. DrawTitle can be static because it needs only a Graphics and the frame width; it touches no state of the form. TakePhoto stays an instance method because it reads cam for the picture and its dimensions.

I considered pulling the squares out as well, so that the overlay handler would be two calls. The loop is already short and works on the points ExpectedMarkers gives, so another method would add a hop without hiding anything difficult. I also considered merging the two DrawString calls into a loop over offsets and brushes. Two plain lines with a comment about the shadow are easier to read than a table of two entries, so they stay as they are.

The order of operations in the capture path has to survive. WaitCursor is set before the picture is taken and Default is restored after the conversion, whether or not there is a photo; only then comes the null test with its return. Keeping the cursor lines in the handler preserves that. Putting them into TakePhoto would tie the conversion to the screen again, which is the mixture I want to undo.

The lifetime of the buffer needs equal care. The inner Bitmap draws directly on the memory behind imgPtr, so it must be disposed before Marshal.FreeCoTaskMem runs, and the returned photo must be a separate copy. TakePhoto keeps exactly that sequence: wrap, flip, copy, leave the using block, free, return. I do not add a finally around the free, since that would alter what happens when the conversion throws, and this work is meant to leave behaviour alone.

Take a click where TakePicture returns IntPtr.Zero. At present the if is skipped, photo keeps its initial null, the cursor goes back to Default and the handler returns with dontExitApp untouched and the form open. With the new lines TakePhoto returns null straight away, the handler restores the cursor and returns at the same null test. For a non-zero pointer with a width of 1280 and a height of 720, both versions wrap the buffer as Format24bppRgb, apply Rotate180FlipX and pass on a 1280 by 720 copy.

For the overlay, suppose the frame is 1280 wide and the title measures 400 by 45. The present lines place the text at ((1280 - 400) / 2, 0), which is (440, 0), and the box inflated by 5 becomes x 435, y -5, width 410, height 55. DrawTitle receives 1280 as frameWidth and reaches the same numbers by the same integer division. On a frame narrower than the title, say 320, both give an x of -40, so the text overhangs equally on each side as it does now.

One small ordering difference exists inside the overlay handler: the red pen is now created after the title has been drawn, and the font and brush are released before the squares are drawn. None of these objects is shared between the two parts, so the pixels come out the same, and the title is still painted before the squares in case they ever overlap on a small frame.

Two comments need attention besides the code. The opening comment says that CaptureButton_Click turns the raw buffer into a Bitmap, which stops being true, so it now says the photo comes from TakePhoto. The summary on the click handler explains that the camera gives the bottom row first; that detail belongs with the flip, and the comment there still covers it. In its place the summary says what happens without a photo. The rest of the program creates this form with new MainForm(), and the launcher tests look up its fields by name, so I keep every field and handler name as it is.

A test should pin down the outcomes rather than the new methods. Raising the overlay handler on a bitmap of known size and comparing the result before and after would catch a shifted title or a missing square. For the capture path, the useful cases are that a zero pointer leaves the form open with the normal cursor, and that a buffer whose first row has a distinct colour yields a photo with that colour in its last row. Whether Capture can be replaced by a stand-in for that still has to be checked; it is probably tied to a real device.

@@ -2,8 +2,8 @@
  * Shows the live front-camera picture with an overlay marking where the frame markers should sit,
  * then grabs a still photo and passes it on. Form_Load opens a camera through Capture and
  * subscribes OnVMRBitmapCreated, which Capture raises whenever it builds its overlay, so the title
- * and squares are drawn at the frame's own size. CaptureButton_Click turns Capture's raw buffer
- * into a Bitmap, closes this form and hands the photo, the scaled marker places and the toolbar
+ * and squares are drawn at the frame's own size. CaptureButton_Click gets the photo as a Bitmap
+ * from TakePhoto, closes this form and hands the photo, the scaled marker places and the toolbar
  * choices to a Menu. The close handlers share dontExitApp: once it is set, closing skips the quit
  * question and leaves the application running.
  */
@@ -112,27 +112,13 @@
         }
 
         /// <summary>
-        /// Takes the photo (the camera gives it bottom row first), closes this screen without
-        /// ending the application and opens the marker detection.
+        /// Takes the photo, closes this screen without ending the application and opens the marker
+        /// detection. Without a photo this screen stays open.
         /// </summary>
         private void CaptureButton_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            Bitmap photo = null;
-            IntPtr imgPtr = cam.TakePicture();
-            if (imgPtr != IntPtr.Zero)
-            {
-                // This Bitmap draws on the CoTaskMem buffer directly, so photo below is a separate
-                // copy that stays valid after the buffer is freed.
-                using (Bitmap image = new Bitmap(cam.Width, cam.Height, cam.Stride, PixelFormat.Format24bppRgb, imgPtr))
-                {
-                    // Rotating 180 degrees and mirroring in X together equal a vertical flip,
-                    // which turns the bottom-row-first buffer into a normal top-row-first picture.
-                    image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                    photo = new Bitmap(image);
-                }
-                Marshal.FreeCoTaskMem(imgPtr);
-            }
+            Bitmap photo = TakePhoto();
             Cursor.Current = Cursors.Default;
             if (photo == null)
             {
@@ -162,23 +148,9 @@
         /// </summary>
         private void OnVMRBitmapCreated(object sender, VMRBitmapCreatedEventArgs e)
         {
-            using (Font font = new Font(FontFamily.GenericSansSerif, FONT_SIZE))
-            using (Brush shadow = new SolidBrush(Color.FromArgb(255, 8, 8, 8)))
+            DrawTitle(e.Graphics, e.Size.Width);
             using (Pen marker = new Pen(Color.Red, PEN_SIZE))
             {
-                string title = Properties.Resources.TitleCapture;
-                Size titleSize = e.Graphics.MeasureString(title, font).ToSize();
-                // The title is centred horizontally at the top edge of the frame.
-                Point titlePos = new Point((e.Size.Width - titleSize.Width) / 2, 0);
-                Rectangle titleRect = new Rectangle(titlePos, titleSize);
-                titleRect.Inflate(5, 5);
-                e.Graphics.FillRectangle(Brushes.Gray, titleRect);
-                e.Graphics.DrawRectangle(Pens.Black, titleRect);
-                // The dark copy, offset 2 pixels right and down, shows as a shadow under the white
-                // text.
-                e.Graphics.DrawString(title, font, shadow, titlePos.X + 2, titlePos.Y + 2);
-                e.Graphics.DrawString(title, font, Brushes.White, titlePos);
-
                 foreach (Point p in ExpectedMarkers(e.Size))
                 {
                     // Each square is 56 pixels wide and centred on its point, so it spans 28
@@ -189,11 +161,59 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes a picture and gives it as an independent Bitmap, or null when the camera gives
+        /// none.
+        /// </summary>
+        private Bitmap TakePhoto()
+        {
+            IntPtr imgPtr = cam.TakePicture();
+            if (imgPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            Bitmap photo;
+            // This Bitmap draws on the CoTaskMem buffer directly, so photo is a separate copy that
+            // stays valid after the buffer is freed.
+            using (Bitmap image = new Bitmap(cam.Width, cam.Height, cam.Stride, PixelFormat.Format24bppRgb, imgPtr))
+            {
+                // Rotating 180 degrees and mirroring in X together equal a vertical flip, which
+                // turns the bottom-row-first buffer into a normal top-row-first picture.
+                image.RotateFlip(RotateFlipType.Rotate180FlipX);
+                photo = new Bitmap(image);
+            }
+            Marshal.FreeCoTaskMem(imgPtr);
+            return photo;
+        }
+
         private static Point[] ExpectedMarkers(Size size)
         {
             // Integer arithmetic multiplies before dividing and truncates. On a 1280x720 frame,
             // (545, 398) becomes (545*1280/1920, 398*720/1080) = (363, 265).
             return Array.ConvertAll(DefaultMarkers, p => new Point(p.X * size.Width / DefaultPhotoSize.Width, p.Y * size.Height / DefaultPhotoSize.Height));
         }
+
+        /// <summary>
+        /// Draws the boxed title, centred horizontally at the top edge of the frame.
+        /// </summary>
+        private static void DrawTitle(Graphics graphics, int frameWidth)
+        {
+            string title = Properties.Resources.TitleCapture;
+            using (Font font = new Font(FontFamily.GenericSansSerif, FONT_SIZE))
+            using (Brush shadow = new SolidBrush(Color.FromArgb(255, 8, 8, 8)))
+            {
+                Size titleSize = graphics.MeasureString(title, font).ToSize();
+                Point titlePos = new Point((frameWidth - titleSize.Width) / 2, 0);
+                Rectangle titleRect = new Rectangle(titlePos, titleSize);
+                titleRect.Inflate(5, 5);
+                graphics.FillRectangle(Brushes.Gray, titleRect);
+                graphics.DrawRectangle(Pens.Black, titleRect);
+                // The dark copy, offset 2 pixels right and down, shows as a shadow under the white
+                // text.
+                graphics.DrawString(title, font, shadow, titlePos.X + 2, titlePos.Y + 2);
+                graphics.DrawString(title, font, Brushes.White, titlePos);
+            }
+        }
     }
 }
